The article control prints dates in whatever shape the server's culture gives a plain DateTime.ToString(). You always get a full date and time, and for a missing article that means today's date followed by a meaningless midnight. Site owners cannot choose a shorter or different date style without changing code.

The control should accept an optional date format string for the article date. It should be settable from the hosting page through a DateFormat property, or site-wide through an articleDateFormat app setting. When neither is set, or the pattern is unusable, the date must look exactly as it does today.

The date shows up in two places in Page_Load. When the id matches no row, lblDate gets System.DateTime.Now.Date.ToString(). When a row is found, it gets the article_datetime cell's ToString().Trim(). Neither path takes a format, so the text is always the culture's general date-and-time pattern. For a real article stored as 5 March 2004 at 14:30 on an en-US server, the label reads "3/5/2004 2:30:00 PM". In the not-found case, Date strips the time, but ToString() still prints "12:00:00 AM" after the date. That is the weakness: the date style is fixed by the server's culture, and nothing in the control lets anyone pick a different one.

What I want is an optional .NET date format pattern applied to both outputs. The control is a UserControl loaded with LoadControl from default.aspx, so a public property is the natural hook for a host page. But default.aspx currently does nothing beyond loading the control, so a property alone would do nothing until another file changes. The control already reads ConfigurationSettings.AppSettings["connString"], so falling back to an app setting fits the code as it stands.

I'll expose a DateFormat property backed by a private field. When the field is null, the getter returns AppSettings["articleDateFormat"], which is also null when the key is absent. An explicit value set by the host wins over the config, and setting an empty string deliberately asks for the default look. The setting is new and optional. No existing key changes meaning, and nothing in the database or the query changes.

The formatting itself goes into one private helper, FormatDate(object), so both paths share the same rules. It formats only when the value really is a DateTime and the pattern is non-empty. In every other case it returns value.ToString(), which is exactly what the current lines compute. The found path keeps its trailing Trim() outside the helper, and the not-found path keeps calling plain ToString() without a trim. So with no format configured, each path produces character-for-character the same text as today.

Taking object rather than DateTime matters for the data path. The article_datetime cell might be DBNull, or the column might not be a datetime type at all. Today a DBNull cell gives an empty string after ToString().Trim(). With the helper, "value is DateTime" is false for DBNull, so it falls through to ToString() and the label is still empty. A varchar column holding a date string is also left untouched rather than parsed. Parsing would be guesswork, and it would change what existing sites show.

A bad pattern needs handling. DateTime.ToString(string) throws FormatException for some single-character patterns that are not standard specifiers, such as "i". If that exception escaped from Page_Load, a typo in web.config would break every article page. So the helper catches FormatException around the formatting call, leaves a short comment saying why, and falls back to the default text. Anything other than FormatException still propagates, as it does today. The culture used is unchanged: ToString(format) uses the current culture just as ToString() does, so month names and separators follow the same settings as before.

Here is how the examples behave. With no format configured, a found article dated 5 March 2004 14:30 still shows "3/5/2004 2:30:00 PM" on an en-US server, and the not-found case still shows today's date with "12:00:00 AM". With articleDateFormat set to "yyyy-MM-dd", the found article shows "2004-03-05" and the not-found case shows today's date in the same year-month-day form, with no time part. With the pattern set to "i", both paths fall back to the default text instead of throwing.

The site test that requests ?article=99 and looks for "This article does not exist" is unaffected. That text sits in lblContent, which this work does not touch, and only the lblDate line beside it changes. The empty-value branch at the top of Page_Load never sets lblDate, so it needs nothing. Two comments have to stay true. The file header should mention that the date follows an optional format. The comment above the Rows.Count check says the labels get today's date, and it should now say that date follows the same format as a real article.

A test should pin down three cases. First, with no setting, the date label on a known article equals the raw ToString().Trim() of the stored value. Second, with a pattern such as "yyyy-MM-dd", the label equals the stored date rendered in that pattern, and the not-found case renders today's date the same way. Third, with an invalid single-character pattern, the page still renders and shows the default text. It is also worth checking that a host-set DateFormat of "" overrides a configured app setting and gives the default look. That confirms the null-versus-empty distinction in the getter.

I'm not adding a culture option or touching the content, title or poster labels. The request is only about how the date reads, and every other label keeps its current output.

@@ -1,7 +1,8 @@
 /*
  * Shows one article chosen by the article query value. Its row is read from gk_Article, and its
  * title, overview, content, poster link and date go into labels. An empty value or an id with no
- * row gets a red not-found message instead.
+ * row gets a red not-found message instead. The date follows an optional format pattern taken from
+ * the DateFormat property or, failing that, the articleDateFormat app setting.
  */
 namespace cms.components
 {
@@ -29,6 +30,28 @@
 		protected System.Web.UI.WebControls.Label lblDate;
 
 		protected comments Comments1;
+
+		private string dateFormat;
+
+		/// <summary>
+		///		Optional DateTime format pattern for the date label. When not set on the control,
+		///		the articleDateFormat app setting is used; with neither, dates keep their default text.
+		/// </summary>
+		public string DateFormat
+		{
+			get
+			{
+				if (dateFormat != null)
+				{
+					return dateFormat;
+				}
+				return ConfigurationSettings.AppSettings["articleDateFormat"];
+			}
+			set
+			{
+				dateFormat = value;
+			}
+		}
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,14 +72,15 @@
 				MyCommand.Fill(ds, "Article");
         
 				// An id with no matching row leaves the table empty. The labels then get
-				// placeholder text and today's date in place of the article's fields.
+				// placeholder text and today's date in place of the article's fields; the date
+				// follows the same format as a real article's date.
 				if (ds.Tables["Article"].Rows.Count ==0)
 				{
 					lblTitle.Text = "None Selected";
 					lblContent.ForeColor  = Color.Red;
 					lblContent.Text = "This article does not exist";
 					lblPoster.Text = "Automation Bot";
-					lblDate.Text = System.DateTime.Now.Date.ToString();
+					lblDate.Text = FormatDate(System.DateTime.Now.Date);
 				}
 				else
 				{
@@ -68,10 +92,32 @@
 					// The link goes to ?profile=, which default.aspx routes to the profile control
 					// for that user.
 					lblPoster.Text = "<a href='?profile=" + HttpUtility.UrlEncode(ds.Tables["Article"].Rows[0]["article_owner"].ToString().Trim())  + "'>" + HttpUtility.HtmlEncode(ds.Tables["Article"].Rows[0]["article_owner"].ToString().Trim())  + "</a>";
-					lblDate.Text = ds.Tables["Article"].Rows[0]["article_datetime"].ToString().Trim();
+					// A stored DateTime is shown in the chosen format; anything else keeps its text.
+					lblDate.Text = FormatDate(ds.Tables["Article"].Rows[0]["article_datetime"]).Trim();
 					lblOverview.Text = ds.Tables["Article"].Rows[0]["article_overview"].ToString().Trim();
 				}
 			}
+		}
+
+		/// <summary>
+		///		Renders a date with DateFormat when one is set and the value is a DateTime;
+		///		otherwise returns the value's plain text.
+		/// </summary>
+		private string FormatDate(object value)
+		{
+			string format = this.DateFormat;
+			if (value is DateTime && format != null && format.Length > 0)
+			{
+				try
+				{
+					return ((DateTime)value).ToString(format);
+				}
+				catch (FormatException)
+				{
+					// A malformed pattern falls back to the default text instead of breaking the page.
+				}
+			}
+			return value.ToString();
 		}
 
 		#region Web Form Designer generated code
